Inserting a UC_SB_SDSNBA107041BT row depends on two long chains of conditions, one choosing the columns and one choosing the values. They must agree in content and order, and nothing enforces that. If someone adds, moves or retests a field in one chain only, the insert fails or stores values in the wrong columns. Please rework the insert so that each field is decided once and its column and value cannot drift apart. The same fields must be written in the same order, giving the same statement and return value for any entity with at least one field set.

InsertUC_SB_SDSNBA107041BT builds its statement in two passes. The first walks all fifteen fields and appends a bracketed column name for each one that is set. The second walks the same fifteen fields with the same tests, and appends the placeholder and the OleDbParameter. Between the passes it cuts a trailing comma and writes the values keyword, and after the second it cuts another comma and closes the bracket.

The weakness is that the two passes are only correct as a pair. The code's own comment says so: changing one pass without the other puts values into the wrong columns. An insert statement matches the n-th column to the n-th value, so the relation between two blocks sixty lines apart is the whole correctness argument, and only the care of whoever touches the method next upholds it.

There are two ways for that to go wrong. If a field is missing from one chain, the column count and the value count differ, and the database should refuse the statement, which is at least loud. If two neighbouring text fields change places in one chain, say GXR and GXSJ, the counts still agree and the statement is still well formed, but each value lands in the other's column. That second case can go unnoticed for a long time, and it is the one I most want to make impossible.

So the aim is one decision per field. When a field is set, its column name, its placeholder and its parameter should all be recorded at that moment, and when it is not set, none of them should be. With two string lists, columns and placeholders, filled alongside the existing parameters list, the three sequences grow together and share one order by construction. The statement text is then assembled at the end from the finished lists.

Fourteen of the fifteen fields are text and follow one rule: skip when null or empty, otherwise include. Spelling that out fourteen times is what made the method so long, so I put the rule in a small private method, AddInsertText, which takes the three lists, the column name and the value. It builds the bracketed column, the placeholder and the parameter name from the single name it receives, so a typing slip can no longer make those three disagree with each other.

CZWDXH is the exception. It is tested against null and not for empty text, so I leave its own if block in the method and only change what that block records. I could give the shared method an object argument and let it work out what counts as unset, but then the difference between the two rules would be hidden inside a type check. An explicit block in the right position, between CZWDBH and GXJSQYZSBH, shows that the field is treated differently and keeps its test exactly as it is.

A smaller step would be to keep all fifteen if blocks and append to two strings in each. That removes the second chain, but each column name would still be written several times per field, and the comma trimming would stay. The trimming is awkward there too: with separate strings, an entity with nothing set would leave an empty string, and Substring with a length of minus one throws. Joining lists needs no trimming and has no such corner.

For joining I use string.Join on arrays taken from the lists with ToArray. The array overload has been in the framework from the start, so I do not have to know which framework version the project targets. List is already used in this method for the parameters, so no new using directive is needed either.

Take an entity with BBXMBM "01", CZWDXH 3 and ZJ "k1". Today the first pass yields the columns [BBXMBM],[CZWDXH],[ZJ] and the second yields @BBXMBM,@CZWDXH,@ZJ, with three parameters in that order. Under the new lines AddInsertText records BBXMBM, the CZWDXH block records its entry, and AddInsertText records ZJ. The joined text is insert into [UC_SB_SDSNBA107041BT]([BBXMBM],[CZWDXH],[ZJ]) values (@BBXMBM,@CZWDXH,@ZJ), character for character what it is now, with the same parameters holding "01", 3 and "k1".

The corner that does differ is an entity with nothing set. Today the first trim removes the opening bracket, because there is no comma to remove, and the second trim does the same, so the text comes out as insert into [UC_SB_SDSNBA107041BT]) values ). The new lines give insert into [UC_SB_SDSNBA107041BT]() values (). Neither is a usable statement for an OLE DB source I would expect here, so the call should still fail at the database as it does now, perhaps with different wording. I do not add a special return or exception for it, since that would be a new contract nobody has asked for.

The order of the calls matters and has to be kept. OLE DB binds command parameters by position, so the parameters list must follow the placeholders in the text. AddInsertText adds to all three lists in one go, and the CZWDXH block does the same, so that holds for any mix of set and unset fields. I keep the present field order as well, so the statement text does not change for any entity that has something set.

For callers nothing moves. The business layer creates this class and returns the result of InsertUC_SB_SDSNBA107041BT(entity) directly. The public signature stays, the statement still goes through ExecuteCompilation with CommandType.Text, and its result is still assigned to result. The new method is private, so it adds nothing to the class's outward face.

The comments need care too. The warning about two passes no longer describes anything, and the two remarks about dropping a trailing comma go with the trimming. I replace them with a short note that the three lists grow together, and keep the remark on why CZWDXH is tested differently. The comment just before the call, that null or empty fields are left out and take whatever the table supplies, remains true as it stands.

A test should pin the statement text and the parameter order, probably through a derived class or a scratch database, depending on how ExecuteCompilation can be reached. The useful cases are every field set, only XM and ZJ set, a text field holding an empty string, and CZWDXH null versus 0, because 0 is not null and has to be written. Giving every field a distinct value and reading the row back would show directly that each value sits in its own column.

@@ -221,159 +221,43 @@
 			int result = -1;
 			// SQL语句
 			string sqlCmdText = "";
-			// The column list and the value list are built in two passes that use the same
-			// conditions in the same order, so the n-th column lines up with the n-th placeholder.
-			// Changing one pass without the other puts values into the wrong columns.
-			sqlCmdText = "insert into [UC_SB_SDSNBA107041BT](";
-			if (!string.IsNullOrEmpty(entity.BBXMBM))
-			{
-				sqlCmdText += "[BBXMBM],";
-			}
-			if (!string.IsNullOrEmpty(entity.BBXMMC))
-			{
-				sqlCmdText += "[BBXMMC],";
-			}
-			if (!string.IsNullOrEmpty(entity.CPFWSYGGCDZCDGXJSLYGDDFW))
-			{
-				sqlCmdText += "[CPFWSYGGCDZCDGXJSLYGDDFW],";
-			}
-			if (!string.IsNullOrEmpty(entity.CZWDBH))
-			{
-				sqlCmdText += "[CZWDBH],";
-			}
+			// 初始化字段和占位符集合
+			List<string> columns = new List<string>();
+			List<string> placeholders = new List<string>();
+
+			// 初始化参数集合
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			// Each field that is set adds one entry to all three lists at once, so column,
+			// placeholder and parameter always share the same position. OLE DB binds command
+			// parameters by position rather than by name.
+			AddInsertText(columns, placeholders, parameters, "BBXMBM", entity.BBXMBM);
+			AddInsertText(columns, placeholders, parameters, "BBXMMC", entity.BBXMMC);
+			AddInsertText(columns, placeholders, parameters, "CPFWSYGGCDZCDGXJSLYGDDFW", entity.CPFWSYGGCDZCDGXJSLYGDDFW);
+			AddInsertText(columns, placeholders, parameters, "CZWDBH", entity.CZWDBH);
 			// CZWDXH is included whenever it is not null, not by the empty-string test used for
 			// the text fields.
 			if (entity.CZWDXH != null)
 			{
-				sqlCmdText += "[CZWDXH],";
-			}
-			if (!string.IsNullOrEmpty(entity.GXJSQYZSBH))
-			{
-				sqlCmdText += "[GXJSQYZSBH],";
-			}
-			if (!string.IsNullOrEmpty(entity.GXJSQYZSQDSJ))
-			{
-				sqlCmdText += "[GXJSQYZSQDSJ],";
-			}
-			if (!string.IsNullOrEmpty(entity.GXR))
-			{
-				sqlCmdText += "[GXR],";
-			}
-			if (!string.IsNullOrEmpty(entity.GXSJ))
-			{
-				sqlCmdText += "[GXSJ],";
-			}
-			if (!string.IsNullOrEmpty(entity.HC))
-			{
-				sqlCmdText += "[HC],";
-			}
-			if (!string.IsNullOrEmpty(entity.SFFSCDAQZLSG))
-			{
-				sqlCmdText += "[SFFSCDAQZLSG],";
-			}
-			if (!string.IsNullOrEmpty(entity.SFFSTPSXW))
-			{
-				sqlCmdText += "[SFFSTPSXW],";
-			}
-			if (!string.IsNullOrEmpty(entity.SFYHJDWFWGHWSDYGBMCFD))
-			{
-				sqlCmdText += "[SFYHJDWFWGHWSDYGBMCFD],";
-			}
-			if (!string.IsNullOrEmpty(entity.XM))
-			{
-				sqlCmdText += "[XM],";
-			}
-			if (!string.IsNullOrEmpty(entity.ZJ))
-			{
-				sqlCmdText += "[ZJ],";
-			}
-			// Drops the comma after the last included column before the list is closed, so
-			// "[XM],[ZJ]," becomes "[XM],[ZJ]".
-			sqlCmdText = sqlCmdText.Substring(0, sqlCmdText.Length-1);
+				columns.Add("[CZWDXH]");
+				placeholders.Add("@CZWDXH");
+				parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
+			}
+			AddInsertText(columns, placeholders, parameters, "GXJSQYZSBH", entity.GXJSQYZSBH);
+			AddInsertText(columns, placeholders, parameters, "GXJSQYZSQDSJ", entity.GXJSQYZSQDSJ);
+			AddInsertText(columns, placeholders, parameters, "GXR", entity.GXR);
+			AddInsertText(columns, placeholders, parameters, "GXSJ", entity.GXSJ);
+			AddInsertText(columns, placeholders, parameters, "HC", entity.HC);
+			AddInsertText(columns, placeholders, parameters, "SFFSCDAQZLSG", entity.SFFSCDAQZLSG);
+			AddInsertText(columns, placeholders, parameters, "SFFSTPSXW", entity.SFFSTPSXW);
+			AddInsertText(columns, placeholders, parameters, "SFYHJDWFWGHWSDYGBMCFD", entity.SFYHJDWFWGHWSDYGBMCFD);
+			AddInsertText(columns, placeholders, parameters, "XM", entity.XM);
+			AddInsertText(columns, placeholders, parameters, "ZJ", entity.ZJ);
+			// For an entity with only XM and ZJ set, the text becomes
+			// insert into [UC_SB_SDSNBA107041BT]([XM],[ZJ]) values (@XM,@ZJ).
+			sqlCmdText = "insert into [UC_SB_SDSNBA107041BT](";
+			sqlCmdText += string.Join(",", columns.ToArray());
 			sqlCmdText += ") values (";
-
-			// 初始化参数集合
-			List<OleDbParameter> parameters = new List<OleDbParameter>();
-			// Parameters are added in the same order as the placeholders appear, because OLE DB
-			// command parameters are bound by position rather than by name.
-			if (!string.IsNullOrEmpty(entity.BBXMBM))
-			{
-				sqlCmdText += "@BBXMBM,";
-				parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-			}
-			if (!string.IsNullOrEmpty(entity.BBXMMC))
-			{
-				sqlCmdText += "@BBXMMC,";
-				parameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-			}
-			if (!string.IsNullOrEmpty(entity.CPFWSYGGCDZCDGXJSLYGDDFW))
-			{
-				sqlCmdText += "@CPFWSYGGCDZCDGXJSLYGDDFW,";
-				parameters.Add(new OleDbParameter("@CPFWSYGGCDZCDGXJSLYGDDFW", entity.CPFWSYGGCDZCDGXJSLYGDDFW));
-			}
-			if (!string.IsNullOrEmpty(entity.CZWDBH))
-			{
-				sqlCmdText += "@CZWDBH,";
-				parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-			}
-			if (entity.CZWDXH != null)
-			{
-				sqlCmdText += "@CZWDXH,";
-				parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-			}
-			if (!string.IsNullOrEmpty(entity.GXJSQYZSBH))
-			{
-				sqlCmdText += "@GXJSQYZSBH,";
-				parameters.Add(new OleDbParameter("@GXJSQYZSBH", entity.GXJSQYZSBH));
-			}
-			if (!string.IsNullOrEmpty(entity.GXJSQYZSQDSJ))
-			{
-				sqlCmdText += "@GXJSQYZSQDSJ,";
-				parameters.Add(new OleDbParameter("@GXJSQYZSQDSJ", entity.GXJSQYZSQDSJ));
-			}
-			if (!string.IsNullOrEmpty(entity.GXR))
-			{
-				sqlCmdText += "@GXR,";
-				parameters.Add(new OleDbParameter("@GXR", entity.GXR));
-			}
-			if (!string.IsNullOrEmpty(entity.GXSJ))
-			{
-				sqlCmdText += "@GXSJ,";
-				parameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-			}
-			if (!string.IsNullOrEmpty(entity.HC))
-			{
-				sqlCmdText += "@HC,";
-				parameters.Add(new OleDbParameter("@HC", entity.HC));
-			}
-			if (!string.IsNullOrEmpty(entity.SFFSCDAQZLSG))
-			{
-				sqlCmdText += "@SFFSCDAQZLSG,";
-				parameters.Add(new OleDbParameter("@SFFSCDAQZLSG", entity.SFFSCDAQZLSG));
-			}
-			if (!string.IsNullOrEmpty(entity.SFFSTPSXW))
-			{
-				sqlCmdText += "@SFFSTPSXW,";
-				parameters.Add(new OleDbParameter("@SFFSTPSXW", entity.SFFSTPSXW));
-			}
-			if (!string.IsNullOrEmpty(entity.SFYHJDWFWGHWSDYGBMCFD))
-			{
-				sqlCmdText += "@SFYHJDWFWGHWSDYGBMCFD,";
-				parameters.Add(new OleDbParameter("@SFYHJDWFWGHWSDYGBMCFD", entity.SFYHJDWFWGHWSDYGBMCFD));
-			}
-			if (!string.IsNullOrEmpty(entity.XM))
-			{
-				sqlCmdText += "@XM,";
-				parameters.Add(new OleDbParameter("@XM", entity.XM));
-			}
-			if (!string.IsNullOrEmpty(entity.ZJ))
-			{
-				sqlCmdText += "@ZJ,";
-				parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
-			}
-			// Drops the trailing comma. For an entity with only XM and ZJ set, the text becomes
-			// insert into [UC_SB_SDSNBA107041BT]([XM],[ZJ]) values (@XM,@ZJ).
-			sqlCmdText = sqlCmdText.Substring(0, sqlCmdText.Length-1);
+			sqlCmdText += string.Join(",", placeholders.ToArray());
 			sqlCmdText += ")";
 			// Columns whose fields are null or empty are left out, so they take whatever the table
 			// supplies for an omitted column. The helper's return value replaces the initial -1.
@@ -381,6 +265,22 @@
 
 			// 返回值
 			return result;
+        }
+
+
+
+		/// <summary>
+		/// 添加插入语句的文本字段，空值不添加
+		/// </summary> 
+        private static void AddInsertText(List<string> columns, List<string> placeholders, List<OleDbParameter> parameters, string columnName, string value)
+        {
+			// A null or empty value adds nothing to any of the lists, so they stay in step.
+			if (!string.IsNullOrEmpty(value))
+			{
+				columns.Add("[" + columnName + "]");
+				placeholders.Add("@" + columnName);
+				parameters.Add(new OleDbParameter("@" + columnName, value));
+			}
         }
 
 
